The device clock is always shown on a 12-hour clock with an AM/PM marker, even where the device or its users work with a 24-hour clock. Users want an option to show the current device time in 24-hour form, leaving the 12-hour form as the default.

Today GetTime builds a TimeSpan from CurrentHour and CurrentMinute, adds it to today's date and formats the result with "hh:mm tt". That format is fixed, so CurrentTime is always a 12-hour reading with a marker. For hour 14 and minute 5 it gives 02:05 PM, and for hour 0 it gives 12:00 AM. Field technicians who read controllers on a 24-hour clock have no way to change this, and the marker text depends on the culture, so in some languages the reading is ambiguous.

I plan a bool option on the model, false by default, that picks between "HH:mm" and "hh:mm tt" inside GetTime. Keeping the choice in GetTime means the hour, minute and second setters pick up the format without any change of their own. I considered having callers reformat CurrentTime themselves, but the model already owns the formatting and would overwrite their text on the next poll. The option's setter follows the file's pattern: it raises its change notice first, then recomputes CurrentTime. It recomputes only when CurrentTime already holds a value. Without that check, turning on the option before any data arrives would make GetTime read the null hour and minute as 0 and show a clock that has never been loaded.

The rest of GetTime does not change. Hours past 23 still roll over, so hour 25 and minute 0 gives 01:00 in 24-hour form, just as it gives 01:00 AM today. Non-numeric text still throws FormatException, and that can now also happen when the option is toggled, because the setter calls GetTime. Callers that never set the option get exactly today's strings. I need to update the comment in GetTime so it describes both formats.

A test should pin down these cases. Hour 14 and minute 5 gives 14:05 with the option on and 02:05 PM with it off. Toggling the option after a load rewrites CurrentTime. Toggling it before any load leaves CurrentTime null.

@@ -39,6 +39,7 @@
         private string contractHour;
         private string contractMinute;
         private bool totalReset;
+        private bool use24HourClock;
         #endregion
 
         #region Set Date and Time
@@ -285,6 +286,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows CurrentTime on the 24-hour clock instead of the 12-hour clock with AM/PM.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get => use24HourClock;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref use24HourClock, value, nameof(Use24HourClock));
+                // Only reformat a time that has already been loaded.
+                if (CurrentTime != null)
+                    CurrentTime = GetTime();
+            }
+        }
 
         private string GetDate()
         {
@@ -312,8 +327,8 @@
             DateTime selectedTime = DateTime.Today.Add(tspan);
 
             // hh is the 12-hour clock. For example, hour 14 and minute 5 gives 02:05 PM in
-            // cultures that use AM/PM.
-            return selectedTime.ToString("hh:mm tt");
+            // cultures that use AM/PM. With Use24HourClock set, HH gives 14:05 instead.
+            return selectedTime.ToString(use24HourClock ? "HH:mm" : "hh:mm tt");
         }
         #endregion
 
